Deduction items can only be fetched for one employee pay event at a time. Code that needs the items for every employee in a pay run has to call the manager once per employee, which means one database round trip each. Please allow the deduction items for several employee pay events to be fetched in one call. The result should be an ordinary list in a predictable order, and the existing single-id lookups must behave exactly as they do today.

The manager has two lookups over EmpPayEvntEmpDeductionItem. GetWePayEvntEmpDeductionItemDetails takes one item Id and returns one PayEvnt0003EmpDeductionItemView or null. GetWePayEvnt0003EmpDeductionItemList takes a single idPayEvntEmp and returns every item whose EmpPayEvntEmpID matches. Both build their own SQL string, and both spell out the same column list with the aliases idPayEvntEmpDeductionItem and PayEvntEmpID. A comment in the details method says the list query has to repeat those aliases exactly. To get items for ten employees, a caller makes ten calls and ten queries, and nothing in the manager helps with that.

I want an overload of GetWePayEvnt0003EmpDeductionItemList that accepts an IEnumerable<int> of pay-event-employee ids. It runs one query with an IN clause, bound through NHibernate's SetParameterList on the same CreateSQLQuery/AddEntity chain the file already uses. Keeping the existing method name means the int version is untouched. Callers that pass a single int still bind to it, because an int argument does not convert to IEnumerable<int>. I could build the IN list by joining the ids into the string, but the file binds every value as a named parameter, and I keep that pattern.

A third copy of the column list would make the "repeat them exactly" rule harder to keep. So I move the column list into one private const, DeductionItemColumns, and the three queries interpolate it into their $@ strings. The alias comment moves onto the constant and now says that every query selects through it. The file header says "Both queries select…", which becomes false with a third query, so I reword it to describe all three lookups.

There are a few edge cases. An empty IN () is invalid SQL, so when the input has no ids the new method returns an empty list and skips the database. That fits the existing list method, which never returns null. Duplicate ids are removed with Distinct before binding. Each row can match only once anyway, but this keeps the parameter list small. The single-id query has no ORDER BY. With several employees mixed in one result, callers probably want to group by employee, so the new query orders by EmpPayEvntEmpID, then Id. I do not add that ordering to the old query, because its result order should stay as it is. A null sequence would throw from Distinct. I leave that alone, since passing null is a caller error and not something to reinterpret.

Take ids 5, 5 and 9 as an example. Today the caller makes two calls, GetWePayEvnt0003EmpDeductionItemList(5) and (9), runs two queries, and concatenates the results in whatever order the database returns. With the overload, the same three values reduce to [5, 9] and run one query with :pIdsPayEvntEmp bound to both. The result holds all of 5's items by ascending Id, followed by all of 9's. An empty array returns an empty list, and no query is executed.

A test should confirm several things. Calls with an int still return exactly what they return now, for both the details and the list lookups. The overload returns the union of the per-id results, ordered by employee and then item. Duplicate ids do not duplicate rows. An empty input returns an empty, non-null list without touching the session.

@@ -2,7 +2,8 @@
  * Fetches deduction items for employee pay events from EmpPayEvntEmpDeductionItem as
  * PayEvnt0003EmpDeductionItemView entities, using raw parameterised SQL on the injected session. A
  * lookup by item Id returns one view or null. A lookup by EmpPayEvntEmpID returns every matching
- * item. Both queries select DeductionType and PayeeDeductionAmount under the same aliases.
+ * item, and a lookup by several EmpPayEvntEmpIDs returns all their items in one query. Every
+ * query selects DeductionType and PayeeDeductionAmount through the same column list and aliases.
  */
 using NHibernate;
 using NHibernate.SqlCommand;
@@ -17,6 +18,10 @@
     public class WePayEvnt0003EmpDeductionItemManager
     {
         private readonly ISession _session;
+
+        // The aliases idPayEvntEmpDeductionItem and PayEvntEmpID rename the key columns to the
+        // names the entity expects; every query in this manager selects through this list.
+        private const string DeductionItemColumns = "Id as idPayEvntEmpDeductionItem, EmpPayEvntEmpID as PayEvntEmpID, DeductionType, PayeeDeductionAmount";
         public WePayEvnt0003EmpDeductionItemManager(ISession session)
         {
             _session = session;
@@ -25,9 +30,7 @@
         public PayEvnt0003EmpDeductionItemView GetWePayEvntEmpDeductionItemDetails(int idPayEvntEmpDeductionItem)
         {
 
-            // The aliases idPayEvntEmpDeductionItem and PayEvntEmpID rename the key columns to the
-            // names the entity expects, and the list query below repeats them exactly.
-            string sql = $@"SELECT Id as idPayEvntEmpDeductionItem, EmpPayEvntEmpID as PayEvntEmpID, DeductionType, PayeeDeductionAmount from EmpPayEvntEmpDeductionItem WHERE Id = :pIdPayEvntEmpDeductionItem";
+            string sql = $@"SELECT {DeductionItemColumns} from EmpPayEvntEmpDeductionItem WHERE Id = :pIdPayEvntEmpDeductionItem";
 
             IList<PayEvnt0003EmpDeductionItemView> q = _session.CreateSQLQuery(sql)
                 .AddEntity(typeof(PayEvnt0003EmpDeductionItemView))
@@ -45,7 +48,7 @@
         public List<PayEvnt0003EmpDeductionItemView> GetWePayEvnt0003EmpDeductionItemList(int idPayEvntEmp)
         {
 
-            string sql = $@"SELECT Id as idPayEvntEmpDeductionItem, EmpPayEvntEmpID as PayEvntEmpID, DeductionType, PayeeDeductionAmount from EmpPayEvntEmpDeductionItem WHERE EmpPayEvntEmpID = :pIdPayEvntEmp";
+            string sql = $@"SELECT {DeductionItemColumns} from EmpPayEvntEmpDeductionItem WHERE EmpPayEvntEmpID = :pIdPayEvntEmp";
 
             // When no rows match, this returns an empty list, never null.
             return _session.CreateSQLQuery(sql)
@@ -53,5 +56,24 @@
                 .SetParameter("pIdPayEvntEmp", idPayEvntEmp)
                 .List<PayEvnt0003EmpDeductionItemView>().ToList();
         }
+
+        public List<PayEvnt0003EmpDeductionItemView> GetWePayEvnt0003EmpDeductionItemList(IEnumerable<int> idsPayEvntEmp)
+        {
+            List<int> ids = idsPayEvntEmp.Distinct().ToList();
+
+            // An empty IN list is not valid SQL, so no ids means no rows and no query.
+            if (!ids.Any())
+            {
+                return new List<PayEvnt0003EmpDeductionItemView>();
+            }
+
+            string sql = $@"SELECT {DeductionItemColumns} from EmpPayEvntEmpDeductionItem WHERE EmpPayEvntEmpID IN (:pIdsPayEvntEmp) ORDER BY EmpPayEvntEmpID, Id";
+
+            // Items come back grouped by EmpPayEvntEmpID, then by item Id.
+            return _session.CreateSQLQuery(sql)
+                .AddEntity(typeof(PayEvnt0003EmpDeductionItemView))
+                .SetParameterList("pIdsPayEvntEmp", ids)
+                .List<PayEvnt0003EmpDeductionItemView>().ToList();
+        }
     }
 }
